The level-select screen fails with a bare NullReferenceException if any entry in Levels is unassigned or lacks a UIButton, and a click on a button whose name isn't a known level is silently ignored. Both are setup mistakes, and each should produce a clear message naming the faulty button.

Start first locks every button in Levels, then unlocks indices 0 up to the stored "LevelCompleted" value. Both loops call Levels[i].GetComponent<UIButton> () and set isEnabled directly on the result. An empty slot in the array, or a button object without a UIButton, throws a NullReferenceException. That aborts Start partway through and says nothing about which index is at fault. OnClick has the matching gap. Its comment says any other name falls through and does nothing. A renamed or misspelled button, for example "Level 3" or "level3", therefore does nothing on click and leaves no trace.

In the first loop I want to fetch the button once and check it. If it is missing, I log an error that names the LevelControl's own object, the index, and the cause: either the slot is not assigned, or the named object has no UIButton. Then the loop skips that entry and carries on. The second loop fetches the same way and skips a missing button quietly, because the first loop has already reported it. That avoids two messages per entry. I prefer skipping to throwing because one broken slot should not leave the rest of the grid in a half-locked state. In OnClick I add a default case that warns with the object's name and the expected Level1 to Level20 range. I put it at the top of the switch so the comment above the switch, which I rewrite, describes it right next to the code. Case order does not matter in a C# switch.

Every button probably carries its own LevelControl that shares the same Levels array. A bad entry is then reported once per instance. Including gameObject.name in the message makes clear which instance logged it. Correct setups see no difference: the same buttons lock and unlock, and the same scenes load.

Take Levels[2], named "Level3", with no UIButton and a stored value of 3. Today Start throws at i = 2 in the locking loop. Indices 0 and 1 end up locked and nothing gets unlocked. After the change, an error names Levels[2] (Level3), indices 0, 1 and 3 end up enabled, and the rest stay locked. A click on an object named "Back" does nothing today and logs a warning afterwards. A test should pin down both of these cases.

@@ -32,7 +32,13 @@
 		{
 			// Locking everything first leaves the second loop as the only thing that decides which
 			// buttons end up usable.
-			Levels[i].GetComponent<UIButton> ().isEnabled=false;
+			UIButton button = Levels[i] != null ? Levels[i].GetComponent<UIButton> () : null;
+			if (button == null)
+			{
+				Debug.LogError("LevelControl on " + gameObject.name + ": Levels[" + i + "] " + (Levels[i] == null ? "is not assigned" : "(" + Levels[i].name + ") has no UIButton") + ", so it cannot be locked or unlocked.");
+				continue;
+			}
+			button.isEnabled=false;
 		}
 		
 		
@@ -47,7 +53,10 @@
 			// stored 3 enables indices 0 to 3. An absent key reads as 0, which still unlocks index
 			// 0. A value beyond the array, such as 25 with 20 buttons, stops at the last button
 			// because of the Length check.
-			Levels[i].GetComponent<UIButton> ().isEnabled=true;
+			// A missing button was already reported by the locking loop, so it is only skipped here.
+			UIButton button = Levels[i] != null ? Levels[i].GetComponent<UIButton> () : null;
+			if (button != null)
+				button.isEnabled=true;
 		}
 		
 				
@@ -58,9 +67,14 @@
 	void OnClick()
 	{
 		// Each case label is also the scene name passed to LoadLevel, so object names and scene
-		// names must match exactly. Any other name falls through and does nothing.
+		// names must match exactly. Any other name reaches the default case, which warns and
+		// loads nothing.
 		switch (gameObject.name) 
 		{
+		default :
+			Debug.LogWarning("LevelControl: no level scene matches the button name \"" + gameObject.name + "\"; expected Level1 to Level20, so the click is ignored.");
+			break;
+			
 		
 		case "Level1" :
 			MasterAudio.PlaySound ("button");
